The unit status count node only ever gives a total of effective stacks. A graph author who wants to know how many separate instances of a status a unit carries, or how strong the strongest one is, cannot get that from the total: 5 may be one instance of 5, or a 2 and a 3. The node should let the author choose between the stack total, the number of instances that currently have effective stacks, and the highest effective stacks on any one instance, with or without a specific instance connected. Nodes already in use must keep returning the total.

Today the node has one answer to give. When no valid instance handle is connected, it walks the unit's statuses, skips those whose StatusDataId differs from the requested one, skips those whose data the asset library does not have, and adds GetEffectiveStacks for the rest into stacks. When the handle is valid, it assigns the effective stacks of that one instance. Either way the output is a stack total, and the way it was made up is lost before the value leaves GetInteger.

That loss matters because the total is ambiguous. A unit with one instance at 5 effective stacks and a unit with two instances at 2 and 3 both yield 5. An ability that should scale per application, or by the strongest application, has no way to tell them apart from this output. The individual numbers pass through the loop one after another, so the information is already at hand there; it is only the addition that throws it away.

I want the choice to be a setting on the node, not a new output port or a second node. A second node would have to repeat the handle branch, the pooled copy and the loop, and the two would drift apart. Extra outputs would alter the port layout and make GetInteger branch on port names, while an author usually needs one reading per node. A serialized CountMode field keeps the single value port and makes the intent plain on the node itself. I expect the existing inspector to draw an ordinary enum field next to the ports, though that still has to be checked in the graph editor.

Compatibility rests on the default. EffectiveStackSum has the value 0 and is also the field's initial value, so a node saved without the setting should come back as the sum. In that mode the new AddToCount returns count plus effectiveStacks, which is exactly what the += does in the loop, and for a single instance it is 0 plus its stacks, the same as the plain assignment. I give the enum members explicit numbers and a comment against renumbering, because Unity stores enums as integers and a reordering would quietly change what saved nodes mean.

The question that needs a decision is what counts as an instance. GetEffectiveStacks can presumably give 0 for a status that is present but suppressed or otherwise not contributing. Counting such an instance would make the node report something that has no effect, which sits badly with a node that works in effective stacks throughout. So ActiveInstances adds one only when the effective stacks are greater than 0, and the field's tooltip says so, since an author could reasonably expect raw presence instead.

HighestEffectiveStacks takes Mathf.Max of the running count and the instance's effective stacks. Because the count starts at 0, the result never drops below 0 in this mode, even if an effective value were negative. The sum carries a negative value through as it does now. I do not expect negative stacks in practice, but a highest value that begins at 0 agrees with the existing rule that no matching instance returns 0, so I see no need for a special first-instance case.

Take two matching instances with 2 and 3 effective stacks and no handle connected. The present lines give 5, and the default mode still gives 5. ActiveInstances gives 2, and HighestEffectiveStacks gives 3. If a third matching instance has 0 effective stacks, all three results stay as they are. With a valid handle on the instance that has 3 stacks, the present lines give 3; the new ones give 3 for the sum, 1 for active instances and 3 for the highest.

Both branches should go through the same helper. If only the loop honoured the setting, connecting a handle would silently turn an instance count back into a stack count, which is the kind of surprise an author finds late. With AddToCount used in both places, a connected instance simply behaves like a set of one. A failed copy or missing status data still never reaches the helper, so the result remains 0 in every mode.

Several texts have to follow. The node description says all instances will be summed, the tooltip on the instance handle port says the same, and the comments speak of a sum; all of these would be true of only one mode. I also rename the local stacks to count, as it may now hold a number of instances. Authors will therefore see a changed description and a changed tooltip on the handle, besides the new setting, while the names of the ports in the lines I touch stay put.

A test should pin the default first: instances at 2 and 3 give 5 on a node whose mode has never been set. It should then check the same pair in the other two modes, add an instance with 0 effective stacks to show that it is not counted as active, and include an instance of another status id to show that it contributes in no mode. The handle branch deserves its own cases, one with a valid instance in each mode and one where no copy can be made, which must return 0 throughout.

@@ -1,9 +1,11 @@
 /*
- * Counts the effective stacks of a status effect on a unit, either for one specific status
- * instance or summed over every instance with the requested status id. A valid instance handle
- * takes the first path: a pooled state copy is filled from the status database, and its stacks are
- * computed with that status's data from the asset library. Otherwise the unit's live status list
- * is walked and the matching instances are added up. Any lookup that fails leaves the count at 0.
+ * Counts a status effect on a unit, either for one specific status instance or over every
+ * instance with the requested status id. The count mode decides what is returned: the sum of the
+ * effective stacks, the number of active instances, or the highest effective stacks on any single
+ * instance. A valid instance handle takes the first path: a pooled state copy is filled from the
+ * status database, and its stacks are computed with that status's data from the asset library.
+ * Otherwise the unit's live status list is walked and the matching instances are combined. Any
+ * lookup that fails leaves the count at 0.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -17,15 +19,26 @@
     [NodeTint("#A000A0")]
     public sealed class GetUnitStatusCountNode : ActionNodeBase, IActionNodeInteger
     {
+        // Serialized as numbers, so existing members must not be renumbered. The sum stays the
+        // default for nodes that were saved without a mode.
+        private enum CountMode
+        {
+            EffectiveStackSum = 0,
+            ActiveInstances = 1,
+            HighestEffectiveStacks = 2,
+        }
+
         [SerializeField] [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] private PortEntityHandle unitEntityHandle = new PortEntityHandle();
         [SerializeField] [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] private PortStatusEffectId statusEffectId = new PortStatusEffectId();
-        [TooltipAttribute("If this connection is empty, it will sum all instances.\nTo count 'this' stack/instance, connect to ActionNodeStatusEffectParams -> StatusEffectInstanceHandle")]
+        [TooltipAttribute("EffectiveStackSum: effective stacks of all counted instances added up.\nActiveInstances: number of instances with more than 0 effective stacks.\nHighestEffectiveStacks: the most effective stacks on any one instance.")]
+        [SerializeField] private CountMode countMode = CountMode.EffectiveStackSum;
+        [TooltipAttribute("If this connection is empty, it will count all instances.\nTo count 'this' stack/instance, connect to ActionNodeStatusEffectParams -> StatusEffectInstanceHandle")]
         [SerializeField] [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] [ActionNodePortCanBeNull] private PortStatusEffectHandle statusEffectInstanceHandle = new PortStatusEffectHandle();
         [SerializeField] [Output(backingValue = ShowBackingValue.Never)] private PortInteger value = new PortInteger();
 
         public override string GetDescription()
         {
-            return "Get the requested status effect stack count for the unit. If statusEffectInstanceHandle is not provided, then all status effect instances will be summed.";
+            return "Get the requested status effect count for the unit: the sum of effective stacks, the number of active instances, or the highest effective stacks on one instance, depending on countMode. If statusEffectInstanceHandle is not provided, then all instances of the status effect will be counted.";
         }
 
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
@@ -45,8 +58,8 @@
             AssetLibrary assetLibrary = methodParams.assetLibrary;
 
             // Starting at 0 means a failed copy, unknown status data or no matching instance all
-            // return 0.
-            int stacks = 0;
+            // return 0, whatever the count mode.
+            int count = 0;
             // With a valid instance handle, the statusEffectId port is not consulted; the
             // instance's own status data id selects the data used for its stacks.
             if (statusEffectInstanceHandle.IsValid) //Permanent bonuses don't have a statusEffectInstanceHandle
@@ -55,12 +68,12 @@
                 // inside this using block, not through the database's live entry.
                 using (GenericPools.Get<StatusEffectState>(out StatusEffectState stateCopy))
                 {
-                    // If no copy can be made for this unit and handle, stacks stays 0.
+                    // If no copy can be made for this unit and handle, count stays 0.
                     if (statusEffectDbRo.TryGetStatusEffectStateCopy(/*in*/ unitEntityHandle, /*in*/ statusEffectInstanceHandle, ref stateCopy))
                     {
                         if (assetLibrary.TryGetData(stateCopy.StatusDataId, out StatusEffectData statusEffectData))
                         {
-                            stacks = stateCopy.GetEffectiveStacks(abilityDbRo, statusEffectData);
+                            count = AddToCount(count, stateCopy.GetEffectiveStacks(abilityDbRo, statusEffectData));
                         }
                     }
                 }
@@ -72,7 +85,7 @@
 
                 foreach (StatusEffectState.IReadOnly state in statusEffectInstanceHandles)
                 {
-                    // Only instances of the requested status id contribute to the sum.
+                    // Only instances of the requested status id contribute to the count.
                     if (state.StatusDataId != statusEffectDataId)
                     {
                         continue;
@@ -85,13 +98,30 @@
                         continue;
                     }
 
-                    // Effective stacks are summed, not raw ones: two matching instances with 2 and
-                    // 3 effective stacks give 5.
-                    stacks += state.GetEffectiveStacks(abilityDbRo, statusEffectData);
+                    // Every mode works on effective stacks, not raw ones.
+                    count = AddToCount(count, state.GetEffectiveStacks(abilityDbRo, statusEffectData));
                 }
             }
 
-            return stacks;
+            return count;
+        }
+
+        // Folds one instance into the running count. Two instances with 2 and 3 effective stacks
+        // give 5 as a sum, 2 as active instances and 3 as the highest.
+        private int AddToCount(int count, int effectiveStacks)
+        {
+            switch (countMode)
+            {
+                case CountMode.ActiveInstances:
+                    // An instance that is present but has no effective stacks is not active.
+                    return effectiveStacks > 0 ? count + 1 : count;
+
+                case CountMode.HighestEffectiveStacks:
+                    return Mathf.Max(count, effectiveStacks);
+
+                default:
+                    return count + effectiveStacks;
+            }
         }
     }
 }
